Our conversions between the plugin's fitting values and the target-rule library's enums only go one way. Code that holds a library coupler and earpiece, REUG orientation or fitting mode and needs the plugin's own value has to work the mapping out again. That is easy to get wrong, because several names differ between the two sides. Please make these three conversions available in the opposite direction too, each exactly undoing the existing one and rejecting unmapped values as the existing ones do. The transducer conversion is ambiguous in reverse and should stay one-way, with the documentation saying so. Existing conversions must behave as before.

The class translates the plugin's values into the target-rule library's enums and stops there. Its comments already think about the other direction: the transducer summary says that mapping cannot be reversed uniquely, while the coupler summary says the pair of results identifies the input. So the knowledge needed for a way back is written down as prose, but no code acts on it. Anyone who needs to go back has to turn those sentences into their own switch.

That is risky mainly because of the names. Frontal becomes Inverted and Vertical becomes Upright, and only Horizontal reads the same on both sides. Someone writing the inverse from intuition could easily pair Upright with Frontal, and the result would compile and look reasonable. The RECD split is worse, since Hearaid alone does not say whether the input was Spl or FreeField. I want the inverse to live next to the forward mapping, where a change to one is likely to remind the author of the other.

First I check which mappings can be undone at all. Ta1 and Ta4 both give Tdh, and both insert kinds give Insert, so a single answer for those two library values would be a guess. I could return a list of candidates or pick a preferred one, but the first pushes the choice onto every caller and the second silently turns a Ta4 into a Ta1. The honest answer is to leave the transducer one-way and let its summary say that it has no counterpart here.

The RECD type can be undone, but only from two values. Spl gives Hearaid with Tip, Corr gives Corr with Tip, FreeField gives Hearaid with Mold, and FreeFieldCorr gives Corr with Mold. Those are four distinct pairs from two couplers and two earpieces, so every combination of the mapped values has exactly one owner. GetDslRecdType therefore takes both the coupler and the earpiece. Two separate methods mirroring the forward pair would make no sense, because neither half has an answer of its own.

For the shape of that method I switch on the earpiece first and on the coupler inside it. Tip selects between Spl and Corr, and Mold selects between FreeField and FreeFieldCorr, which matches how the summary groups them. If the coupler matches neither inner case, control leaves the inner switch, hits the break and reaches one throw at the end. An unknown earpiece skips both branches and arrives at the same throw. That keeps a single message for a bad pair, and it names both values, since either one can be the culprit.

A tempting alternative is to derive the inverse by looping over all DslRecdType values, running the two forward methods on each and returning the one that matches. It could never drift from the forward mapping. But the forward methods throw for a value without a case, so a future RECD type that nobody has mapped yet would make the reverse lookup fail even for good pairs, depending on the order of the enum. It also hides a four-entry table behind a search. The class describes itself as plain switch statements, and I prefer to stay with that.

The orientation and fitting mode inverses are simple one-value switches. Taking Upright as an example, today the class offers no call that accepts it, so the caller has to know that it stands for Vertical. With the new method, GetDslReugOrientation(ReugOrientation.Upright) returns DslReugOrientation.Vertical, and Inverted returns Frontal. For the RECD side, passing Coupler.Corr with TargetEarpiece.Mold to GetDslRecdType returns DslRecdType.FreeFieldCorr, while Corr with Tip returns DslRecdType.Corr.

Naming needs a little care for the fitting mode, because both sides call their enum FittingMode. The bare name is the library's here and the plugin's is reached as Types.FittingMode. An overload of GetFittingMode taking the library type would compile, but a reader could not tell from the call which way it goes. I call the inverse GetPluginFittingMode and its parameter targetFittingMode, so both the direction and the error text are clear. The other two follow the Dsl prefix that the plugin's own types carry.

The earpiece parameter has to be typed as TargetEarpiece, through the existing alias. As the documentation of GetEarpiece explains, a bare Earpiece in this namespace means a different type. Using the alias keeps the new signature compatible with what GetEarpiece returns, so the two forward results can be passed straight back in.

For rejected values I follow the convention already used, an ArgumentOutOfRangeException built from one formatted string. That constructor treats its string as the parameter name, so the text lands inside the standard range message rather than replacing it. It is a little clumsy, yet the offending value is still named. Improving it would change what the existing conversions throw, which is outside this request, and having the new ones differ from their partners would be odd. I leave it consistent.

Unmapped library values are the main edge case. The library's enums probably have members that none of the forward methods ever produce, and the new methods refuse those rather than mapping them to something close. An undefined numeric value cast to the enum takes the same path. Nothing returns a default, so a wrong value cannot slip into the plugin looking like a legitimate Spl or RealEar.

Several comments have to move along with the code. The opening description covers only the forward direction, so it gains a few lines about the way back and about the transducer exception. The coupler and orientation summaries point to their inverses. The fitting mode summary tells maintainers that a new mode needs a case there, and from now on that advice is incomplete, because the inverse needs one as well. I extend that sentence so the two stay in step.

A test should pin down the round trip: each of the four RECD types goes through GetCouplerType and GetEarpiece and comes back unchanged, and so does each of the three orientations and both fitting modes. I would also assert the literal pairs for Inverted and Upright, since a round trip alone would still pass if both directions were swapped together. Finally, an undefined value cast into each library enum should throw ArgumentOutOfRangeException, including a valid coupler with a bad earpiece and the reverse. The forward methods themselves keep their bodies, so callers of those need no changes.

@@ -5,6 +5,10 @@
  * text names that value. The methods share no state and can be called in any order. GetCouplerType
  * and GetEarpiece read the same DslRecdType, so together they split it into a coupler and an
  * earpiece.
+ *
+ * GetDslRecdType, GetDslReugOrientation and GetPluginFittingMode go the other way, from the
+ * target-rule enums back to the plugin's. Each one exactly undoes its forward mapping. The
+ * transducer has no way back, because Tdh and Insert each stand for two DSL transducers.
  */
 using System;
 
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Ta1 and Ta4 both give Tdh, and both insert kinds give Insert, so the mapping cannot be
-        /// reversed uniquely. Earphone maps to Patient and SoundField to Spl.
+        /// reversed uniquely and has no counterpart here. Earphone maps to Patient and SoundField
+        /// to Spl.
         /// </summary>
         public static Transducer GetDslTransducer(DslTransducer transducer)
         {
@@ -50,7 +55,7 @@
         /// <summary>
         /// Together with GetEarpiece, Spl gives Hearaid with Tip, Corr gives Corr with Tip,
         /// FreeField gives Hearaid with Mold, and FreeFieldCorr gives Corr with Mold. The pair of
-        /// results therefore identifies the input.
+        /// results therefore identifies the input, and GetDslRecdType turns it back into that input.
         /// </summary>
         public static Coupler GetCouplerType(DslRecdType dslRecdType)
         {
@@ -91,8 +96,40 @@
         }
 
         /// <summary>
+        /// Reverses GetCouplerType and GetEarpiece taken together. Both values are needed, because
+        /// each coupler and each earpiece is shared by two RECD types. A pair that those methods
+        /// never produce throws.
+        /// </summary>
+        public static DslRecdType GetDslRecdType(Coupler coupler, TargetEarpiece earpiece)
+        {
+            switch (earpiece)
+            {
+                case TargetEarpiece.Tip:
+                    switch (coupler)
+                    {
+                        case Coupler.Hearaid:
+                            return DslRecdType.Spl;
+                        case Coupler.Corr:
+                            return DslRecdType.Corr;
+                    }
+                    break;
+                case TargetEarpiece.Mold:
+                    switch (coupler)
+                    {
+                        case Coupler.Hearaid:
+                            return DslRecdType.FreeField;
+                        case Coupler.Corr:
+                            return DslRecdType.FreeFieldCorr;
+                    }
+                    break;
+            }
+
+            throw new ArgumentOutOfRangeException(string.Format("coupler = {0} with earpiece = {1} not supported", coupler.ToString(), earpiece.ToString()));
+        }
+
+        /// <summary>
         /// Frontal maps to Inverted and Vertical maps to Upright, so the names change. Horizontal
-        /// keeps its name.
+        /// keeps its name. GetDslReugOrientation is the reverse.
         /// </summary>
         public static ReugOrientation GetOrientation(DslReugOrientation dslReugOrientation)
         {
@@ -110,8 +147,26 @@
         }
 
         /// <summary>
+        /// Reverses GetOrientation: Inverted maps back to Frontal and Upright back to Vertical.
+        /// </summary>
+        public static DslReugOrientation GetDslReugOrientation(ReugOrientation reugOrientation)
+        {
+            switch (reugOrientation)
+            {
+                case ReugOrientation.Inverted:
+                    return DslReugOrientation.Frontal;
+                case ReugOrientation.Horizontal:
+                    return DslReugOrientation.Horizontal;
+                case ReugOrientation.Upright:
+                    return DslReugOrientation.Vertical;
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("reugOrientation = {0} not supported", reugOrientation.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Only RealEar and Coupler are mapped, and any other Types.FittingMode value throws. A
-        /// mode added to that enum needs a case here.
+        /// mode added to that enum needs a case here and one in GetPluginFittingMode.
         /// </summary>
         public static FittingMode GetFittingMode(Types.FittingMode fittingMode)
         {
@@ -125,6 +180,23 @@
                     throw new ArgumentOutOfRangeException(string.Format("fittingMode = {0} not supported", fittingMode.ToString()));
             }
         }
+
+        /// <summary>
+        /// Reverses GetFittingMode. The bare FittingMode is the target-rule enum, and
+        /// Types.FittingMode is the plugin's own.
+        /// </summary>
+        public static Types.FittingMode GetPluginFittingMode(FittingMode targetFittingMode)
+        {
+            switch (targetFittingMode)
+            {
+                case FittingMode.Real:
+                    return Types.FittingMode.RealEar;
+                case FittingMode.Coupler:
+                    return Types.FittingMode.Coupler;
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("targetFittingMode = {0} not supported", targetFittingMode.ToString()));
+            }
+        }
     }
 
 }
